Each extension function loaded through wglGetProcAddress needs its own delegate type, its own static cache field and a wrapper that names that field. Adding a function means touching three places that must agree. Keep the behaviour but drop the per-function cache fields.

Today every extension function is declared three times over. There is a delegate type such as PFNGLGENBUFFERSPROC. There is a private static field such as s_genBuffers that exists only to be passed by ref into getProc. There is a wrapper that pairs that field with the function name. The fields add nothing beyond storage, but each new function still needs one, and a wrapper that passes the wrong field would compile as long as the types match. Since each function already has its own delegate type, the type alone can identify the cache slot.

I want a small nested generic static class with one static field of type T. Each closed type, such as ProcCache<PFNGLBINDBUFFERPROC>, then holds exactly one delegate. A private getProc<T>(string name) overload forwards to the existing getProc(ref ProcCache<T>.proc, name), so the null check and the GetDelegateForFunctionPointer call stay in one place. I keep the public ref-based getProc as it is, because other code may call it with its own fields. A dictionary keyed by name would also remove the fields, but it would need a lookup and a cast on every call, while the generic class resolves statically.

There is one new rule: two functions must never share a delegate type, even if their prototypes match. PFNGLGENBUFFERSPROC and PFNGLDELETEBUFFERSPROC both take (int, uint*), but they are distinct delegate types, so their caches stay apart. I note this rule in the comment on the delegates so that nobody later merges them into a single type. The first-use behaviour and the rule that the delegate is never refreshed stay the same, because the same getProc body runs. A test should call glGenBuffers and then glDeleteBuffers under a current context, and check that each reaches its own native function.

For example, with glGenBuffers(1, &id) the current code fills s_genBuffers on the first call and reuses it afterwards. The new code fills ProcCache<PFNGLGENBUFFERSPROC>.proc with the same delegate for "glGenBuffers" and reuses it the same way. glBufferData(target, (IntPtr)size, data, usage) from GL1 still passes its four arguments unchanged, now through the delegate cached for PFNGLBUFFERDATAPROC.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Each delegate must match its native prototype argument for argument, since calls are
         /// marshalled with these types. The size parameter is IntPtr to match the pointer-sized
-        /// GLsizeiptr.
+        /// GLsizeiptr. The cached delegate is kept per type, so each function needs its own
+        /// delegate type even when two prototypes are the same.
         /// </summary>
         public delegate void PFNGLGENBUFFERSPROC(int n, uint* buffers);
         public delegate void PFNGLBINDBUFFERPROC(uint target, uint buffer);
@@ -115,24 +116,26 @@
             return proc;
         }
         /// <summary>
-        /// One cache field per function, filled through the ref parameter of getProc.
+        /// One cache slot per delegate type, filled through the ref parameter of getProc.
         /// </summary>
-        private static PFNGLGENBUFFERSPROC s_genBuffers;
-        private static PFNGLBINDBUFFERPROC s_bindBuffer;
-        private static PFNGLBUFFERDATAPROC s_bufferData;
-        private static PFNGLDELETEBUFFERSPROC s_deleteBuffers;
-        private static PFNGLBINDVERTEXARRAYPROC s_bindVertexArray;
-        private static PFNGLDELETEVERTEXARRAYSPROC s_deleteVertexArrays;
+        private static class ProcCache<T> where T : class
+        {
+            public static T proc;
+        }
+        private static T getProc<T>(string name) where T : class
+        {
+            return getProc(ref ProcCache<T>.proc, name);
+        }
         /// <summary>
         /// Each wrapper fetches or reuses its delegate and calls it straight away with the same
         /// arguments.
         /// </summary>
-        public static void glGenBuffers(int n, uint* buffers) { getProc(ref s_genBuffers, "glGenBuffers")(n, buffers); }
-        public static void glBindBuffer(uint target, uint buffer) { getProc(ref s_bindBuffer, "glBindBuffer")(target, buffer); }
-        public static void glBufferData(uint target, System.IntPtr size, void* data, uint usage) { getProc(ref s_bufferData, "glBufferData")(target, size, data, usage); }
-        public static void glDeleteBuffers(int n, uint* buffers) { getProc(ref s_deleteBuffers, "glDeleteBuffers")(n, buffers); }
-        public static void glBindVertexArray(uint array) { getProc(ref s_bindVertexArray, "glBindVertexArray")(array); }
-        public static void glDeleteVertexArrays(int n, uint* arrays) { getProc(ref s_deleteVertexArrays, "glDeleteVertexArrays")(n, arrays); }
+        public static void glGenBuffers(int n, uint* buffers) { getProc<PFNGLGENBUFFERSPROC>("glGenBuffers")(n, buffers); }
+        public static void glBindBuffer(uint target, uint buffer) { getProc<PFNGLBINDBUFFERPROC>("glBindBuffer")(target, buffer); }
+        public static void glBufferData(uint target, System.IntPtr size, void* data, uint usage) { getProc<PFNGLBUFFERDATAPROC>("glBufferData")(target, size, data, usage); }
+        public static void glDeleteBuffers(int n, uint* buffers) { getProc<PFNGLDELETEBUFFERSPROC>("glDeleteBuffers")(n, buffers); }
+        public static void glBindVertexArray(uint array) { getProc<PFNGLBINDVERTEXARRAYPROC>("glBindVertexArray")(array); }
+        public static void glDeleteVertexArrays(int n, uint* arrays) { getProc<PFNGLDELETEVERTEXARRAYSPROC>("glDeleteVertexArrays")(n, arrays); }
 
         [DllImport(GLU)] public static extern void gluLookAt(double eyex, double eyey, double eyez, double centerx, double centery, double centerz, double upx, double upy, double upz);
         [DllImport(GLU)] public static extern void gluPerspective(double fovy, double aspect, double zNear, double zFar);
